Picking an unused AI name can freeze the game. Once every name index up to the configured name count is recorded as taken, the picker keeps drawing random indices forever, because none of them is ever free. That happens when more AI balls are spawned than there are names. The picker should always finish. When names run out it should reuse one by default, and a caller should be able to ask for a "none left" answer instead. Callers should also be able to find out how many unused names remain before they spawn another ball.

Today GetNameOnlyKey reads GameFacade.Instance.nameListCount into maxNameCount. If nameList is empty it returns Random.Range(0, maxNameCount) straight away. Otherwise it loops: it draws a key and stops only when nameList.Contains(key) is false. Nothing limits the number of draws. If every key from 0 to maxNameCount - 1 is already in nameList, no draw can succeed and the loop never ends. The game thread hangs inside a spawn call. The spawner probably clears nameList at the start of a match and the facade adds each handed-out key to it. A match that spawns more AI balls than there are names therefore reaches this state.

The root cause is rejection sampling without a way out. The loop can never know that the set of free keys is empty. So I stop sampling blindly. First I collect the free keys, every i from 0 to maxNameCount - 1 that nameList does not contain, and then I draw one of them at random. Each free key is equally likely, just as under the old loop. The result has the same distribution. The number of random draws is different, but no caller depends on that. It also means the exhausted case is simply an empty list, which can be checked directly.

I considered keeping the loop and adding an attempt limit. That would still end on a key that might well be taken. It would also make the result depend on a made-up number of tries. Building the free list costs one pass over maxNameCount keys with a Contains check each. Name lists and matches are small, so that is negligible.

For the exhausted case I add an optional parameter, allowRepeat, defaulting to true. With true the method falls back to Random.Range(0, maxNameCount), which reuses some name. The existing call in the spawner passes the result straight into GetNameDataByRange and gets a valid index. It therefore keeps compiling and now finishes where it used to hang. With false the method returns -1. A caller that prefers to skip a spawn, or to name the ball some other way, can then tell that nothing is left. I do not make -1 the default, because the current caller probably cannot handle it.

I also want callers to be able to check ahead of time. A public GetFreeNameCount returns the size of the same free list, built from GameFacade.Instance.nameListCount. A private GetFreeNameKeys builds that list and is shared by both methods, so their idea of "free" can never disagree. The empty-nameList shortcut stays exactly as it is, along with its comment about the exclusive upper bound. The file header comment describes the name picker, so I update it to mention the reuse fallback. I also give nameList and the new parameter short comments in the same style.

Some edge cases need care. Keys in nameList that are outside the range 0 to maxNameCount - 1 never affect the free list, and they never affected the old loop either. If maxNameCount is 0 or negative, the free loop does nothing and the list is empty. With allowRepeat the method then returns Random.Range(0, maxNameCount), the same expression the empty-nameList branch already uses. Under the old code, a nameList containing 0 would have hung in that case too. Duplicates in nameList are harmless because only Contains is used.

Two examples with nameListCount 3. If nameList holds 0 and 1, the old loop keeps drawing until it hits 2 and returns 2. The new code builds the free list [2] and returns 2 on its single draw. This matches the existing test that fills all keys but the last and expects count - 1. If nameList holds 0, 1 and 2, the old code never returns. The new code returns a random key between 0 and 2 by default, or -1 when allowRepeat is false. GetFreeNameCount gives 1 in the first case and 0 in the second.

Tests should pin down several things. The method must return within one call when the list is full. With allowRepeat false it must return -1. With the default it must return a key in range. GetFreeNameCount must agree with the number of unadded keys. The single-free-key case must still give that key.

@@ -1,7 +1,8 @@
 /*
  * Computes match rewards, picks the nearest still-locked skin for a level, and draws random name
  * indices; the last two read from GameFacade.Instance, and the name picker also checks the static
- * nameList.
+ * nameList, drawing only from unused keys and reusing one (or returning -1 on request) once all
+ * are taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,11 +62,12 @@
         return fitSkinLevel;
     }
 
+    // Keys already handed out; GetNameOnlyKey avoids them while any other key is free.
     public static List<int> nameList = new List<int>();
-    public static int GetNameOnlyKey()
+    // allowRepeat decides what happens once every key from 0 to nameListCount - 1 is in
+    // nameList: true returns a random key again, false returns -1.
+    public static int GetNameOnlyKey(bool allowRepeat = true)
     {
-        bool isfind = true;
-        int key = -1;
         int maxNameCount = GameFacade.Instance.nameListCount;
         if (nameList.Count <= 0)
         {
@@ -73,12 +75,32 @@
             // - 1.
             return Random.Range(0, maxNameCount);
         }
-        while(isfind)
+        List<int> freeKeys = GetFreeNameKeys(maxNameCount);
+        if (freeKeys.Count <= 0)
         {
-            key = Random.Range(0, maxNameCount);
-            // The loop ends once the key is not yet in nameList.
-            isfind = nameList.Contains(key);
+            // Every key is already in nameList, so no unused name is left.
+            return allowRepeat ? Random.Range(0, maxNameCount) : -1;
         }
-        return key;
+        // Each free key is equally likely.
+        return freeKeys[Random.Range(0, freeKeys.Count)];
+    }
+
+    // Number of keys from 0 to nameListCount - 1 that are not yet in nameList.
+    public static int GetFreeNameCount()
+    {
+        return GetFreeNameKeys(GameFacade.Instance.nameListCount).Count;
+    }
+
+    private static List<int> GetFreeNameKeys(int maxNameCount)
+    {
+        List<int> freeKeys = new List<int>();
+        for (int i = 0; i < maxNameCount; i++)
+        {
+            if (!nameList.Contains(i))
+            {
+                freeKeys.Add(i);
+            }
+        }
+        return freeKeys;
     }
 }
